When the angle section or angle material dropdown for the right beam-to-gusset angle comes up empty, nothing records why. Leave a trace warning naming the dropdown and the criteria it received, so an empty list can be diagnosed. The returned items must not change.

RightBeamToGussetAngleSectionArticleContent and RightBeamToGussetAngleMaterialArticleContent each choose between three CreateCollection calls, depending on how many criteria arrive, and return the result straight away. If the factory finds nothing, the caller gets an empty array and the user sees a blank list. Nothing then tells a database without suitable articles apart from criteria that match none. These two sources probably matter most, because an angle needs both a section and a material, and their factories are probably narrowed to one kind of article.

I pass each result through one small private helper that warns when there is nothing in it and hands back the same reference. Checking once when the zone is built would be quieter, but it would miss lists that only become empty under particular criteria, and it would add a query nobody asked for. Warning only when Criteria is null has the same blind spot. System.Diagnostics.Trace is enough here: it needs no new dependency and leaves the choice of listener to the host.

Suppose the section factory finds nothing for {"L", "4X4"}. Today the method returns an empty array silently. With the change it returns that same array and traces "RightBeamToGussetAngleSection: dropdown is empty, criteria: L, 4X4". With null criteria and an empty result, the criteria part reads "(none)". A result with one or more items passes through with no message.

The helper also treats a null result as empty, so the diagnostic cannot turn a null that passes through today into an exception. It prints every criterion received, although only the first two reach the factory. A zero-length Criteria array still fails at Criteria[0] before the helper runs, and I leave that alone. Repeated requests for an empty list repeat the warning, which I accept. A test should attach a trace listener and pin down one warning for an empty result, none for a filled one, and identical returned items in both cases.

@@ -570,6 +570,17 @@
                 // Reached only when none of the 45 ids is active.
                 return false;
             }
+
+            /// <summary>
+            /// Traces a warning when a dropdown source yields no items; always returns Items as is.
+            /// </summary>
+            private static NameImagePair[] TraceIfEmpty(NameImagePair[] Items, string Dropdown, string[] Criteria)
+            {
+                if (Items == null || Items.Length == 0)
+                    System.Diagnostics.Trace.TraceWarning("{0}: dropdown is empty, criteria: {1}",
+                        Dropdown, Criteria == null ? "(none)" : string.Join(", ", Criteria));
+                return Items;
+            }
             #endregion
 
             #region PROPERTIES
@@ -582,13 +593,13 @@
             public NameImagePair[] RightBeamToGussetAngleSectionArticleContent(string[] Criteria)
             {
                 if (Criteria == null)
-                    return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection();
+                    return TraceIfEmpty(mArticleFactoryRightBeamToGussetAngleSection.CreateCollection(), "RightBeamToGussetAngleSection", Criteria);
                 else
                 {
                     if (Criteria.Length <= 1)
-                        return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection(Criteria[0]);
+                        return TraceIfEmpty(mArticleFactoryRightBeamToGussetAngleSection.CreateCollection(Criteria[0]), "RightBeamToGussetAngleSection", Criteria);
                     else
-                        return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection(Criteria[0], Criteria[1]);
+                        return TraceIfEmpty(mArticleFactoryRightBeamToGussetAngleSection.CreateCollection(Criteria[0], Criteria[1]), "RightBeamToGussetAngleSection", Criteria);
                 }
             }
 
@@ -600,13 +611,13 @@
             public NameImagePair[] RightBeamToGussetAngleMaterialArticleContent(string[] Criteria)
             {
                 if (Criteria == null)
-                    return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection();
+                    return TraceIfEmpty(mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection(), "RightBeamToGussetAngleMaterial", Criteria);
                 else
                 {
                     if (Criteria.Length <= 1)
-                        return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection(Criteria[0]);
+                        return TraceIfEmpty(mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection(Criteria[0]), "RightBeamToGussetAngleMaterial", Criteria);
                     else
-                        return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                        return TraceIfEmpty(mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection(Criteria[0], Criteria[1]), "RightBeamToGussetAngleMaterial", Criteria);
                 }
             }
 
